Most of the [Obsolete] aliases in the HUD and blip wrappers repeat the full native call of the wrapper they replace: the same hash, the same argument list and the same return type. Several doc comments even warn that a signature change on the real wrapper "should be mirrored" in the alias by hand. That leaves two copies of every call that can quietly drift apart. Each old name should instead be defined purely in terms of its current wrapper, so it cannot disagree with it. Existing callers of the old names must see no change at all.

Each obsolete alias in this partial class is a full wrapper in its own right. For example, _SET_ABILITY_BAR_VISIBILITY_IN_MULTIPLAYER, _GET_TEXT_SCALE_HEIGHT, _GET_CLOSEST_BLIP_OF_TYPE, _SET_BLIP_SHRINK and _DELETE_WAYPOINT each contain their own Function.Call with the canonical member's Hash value. Each one also spells out the argument list again. The alias and its canonical wrapper therefore encode the same native call twice, and nothing ties the two copies together.

The comments already show the cost. SET_HELP_MESSAGE_STYLE says a signature change "should be mirrored" in _SET_HELP_MESSAGE_TEXT_STYLE, and SHOW_FRIEND_INDICATOR_ON_BLIP says the same about SET_BLIP_FRIEND. Several others say the obsolete name "sends this same hash": GET_CLOSEST_BLIP_INFO_ID, ADD_BLIP_FOR_AREA, SET_BLIP_SCALE_2D, SET_BLIP_EXTENDED_HEIGHT_THRESHOLD, SET_BLIP_AS_MINIMAL_ON_EDGE and DELETE_WAYPOINTS_FROM_THIS_PLAYER. Those warnings exist only because keeping the copies in step is a manual job. If someone changes SET_HELP_MESSAGE_STYLE and misses the alias, the compiler will not catch it.

The fix is to make every alias body a call to its canonical wrapper with the same parameters, in the same order. _GET_BLIP_ROTATION(blip) becomes GET_BLIP_ROTATION(blip). DISABLE_BLIP_NAME_FOR_VAR() becomes GET_NEW_SELECTED_MISSION_CREATOR_BLIP(). _ADD_BLIP_FOR_AREA(x, y, z, width, height) becomes ADD_BLIP_FOR_AREA(x, y, z, width, height). The hash and the argument marshalling then live in one place, and the alias follows any change to the wrapper. If a parameter list changes in a way that no longer fits, the compiler reports it at the alias.

I apply this to all 24 obsolete aliases in this part, not just the ones whose comments complain. The two ability bar aliases, the HUD colour and text height aliases, the two blip enum id aliases and the fade, rotation and mission creator aliases all have the same shape. The contact button, scale, tick, friendly, friend, crew, height threshold, shrink and waypoint aliases do too. Fixing only some would leave a split convention in the same file. Each change is a one-line body swap, so the scope stays tight.

I considered two other options. Deleting the aliases outright would break any existing script that still calls the old names; [Obsolete] without an error flag exists precisely to keep them compiling. I also considered reversing the direction, so the canonical wrapper calls the alias. That would give a non-obsolete member an obsolete dependency and produce an obsolete-usage warning inside the library. Having the obsolete member call the current one is the only direction that compiles cleanly, because a call from an obsolete member to a non-obsolete one raises no warning.

The one trap is the set of aliases whose names point at a different native than you would guess. SET_BLIP_FRIENDLY sends SHOW_OUTLINE_INDICATOR_ON_BLIP, not SET_BLIP_AS_FRIENDLY, and the SET_BLIP_AS_FRIENDLY comment stresses this. So SET_BLIP_FRIENDLY must forward to SHOW_OUTLINE_INDICATOR_ON_BLIP. Likewise _DELETE_WAYPOINT must forward to DELETE_WAYPOINTS_FROM_THIS_PLAYER, not SET_WAYPOINT_OFF. _SET_BLIP_DISPLAY_INDICATOR_ON_BLIP goes to SET_BLIP_EXTENDED_HEIGHT_THRESHOLD, and both _SHOW_TICK_ON_BLIP_2 and _SHOW_HAS_COMPLETED_INDICATOR_ON_BLIP go to SHOW_GOLD_TICK_ON_BLIP. _SET_BLIP_CHECKED goes to SHOW_TICK_ON_BLIP. For each alias, I take the target from the Hash value it uses today, not from its name. That keeps every forwarding target exactly equal to the native the alias calls now.

Return types line up in every case. _GET_TEXT_SCALE_HEIGHT returns float, like GET_RENDERED_CHARACTER_HEIGHT. _GET_LEVEL_BLIP_SPRITE, _GET_BLIP_INFO_ID_ITERATOR, _GET_BLIP_FADE_STATUS and _GET_BLIP_ROTATION return int, like their targets. _GET_CLOSEST_BLIP_OF_TYPE, _ADD_BLIP_FOR_AREA and DISABLE_BLIP_NAME_FOR_VAR return Blip, like theirs. All the void aliases forward to void wrappers, so every expression-bodied alias stays an expression body with the same signature. No parameter is renamed, so callers that use named arguments are unaffected.

Here is one concrete case. Today, _SET_HELP_MESSAGE_TEXT_STYLE(1, 2, 3, 4, 5) calls Function.Call(Hash.SET_HELP_MESSAGE_STYLE, 1, 2, 3, 4, 5) directly. After the change, it calls SET_HELP_MESSAGE_STYLE(1, 2, 3, 4, 5), whose body makes that same Function.Call with those five values in that order. SET_BLIP_FRIENDLY(blip, true) has the same shape. It sends Hash.SHOW_OUTLINE_INDICATOR_ON_BLIP with blip and true now, and it will send exactly that through SHOW_OUTLINE_INDICATOR_ON_BLIP afterwards. What reaches Function.Call is identical; only the path to it is one call deeper, which the JIT will probably inline anyway.

Some comments on the canonical wrappers describe the old arrangement, so they need rewording. The "should be mirrored there" sentences on SET_HELP_MESSAGE_STYLE and SHOW_FRIEND_INDICATOR_ON_BLIP become false, because the mirroring is now automatic. Each will say instead that the obsolete name forwards to this wrapper and follows any change made here. The "sends this same hash" notes on the other wrappers are still true in effect, but I reword them to "forwards to this wrapper" so they describe the real relationship. The SHOW_OUTLINE_INDICATOR_ON_BLIP note keeps its warning that the old SET_BLIP_FRIENDLY name does not reach SET_BLIP_AS_FRIENDLY.

The SET_BLIP_AS_FRIENDLY comment says the obsolete SET_BLIP_FRIENDLY "sends SHOW_OUTLINE_INDICATOR_ON_BLIP instead". That stays accurate after forwarding, since the outline hash is still what goes out, so I leave it alone. The short summaries above each alias already name the canonical member, and they stay correct.

For tests, the project has table-driven cases that map a Hash to a fake handler and compare the wrapper's result. Those cases call canonical wrappers such as ADD_BLIP_FOR_ENTITY and GET_BLIP_INFO_ID_PICKUP_INDEX, which are untouched, so they should keep passing. Worth adding are rows that call an alias and expect the canonical hash with the same arguments. One example is _GET_CLOSEST_BLIP_OF_TYPE(3) expecting Hash.GET_CLOSEST_BLIP_INFO_ID with [3]. The more important ones are SET_BLIP_FRIENDLY expecting Hash.SHOW_OUTLINE_INDICATOR_ON_BLIP and _DELETE_WAYPOINT expecting Hash.DELETE_WAYPOINTS_FROM_THIS_PLAYER. Those rows would pin down the mismatched-name cases, where a wrong forwarding target is the most likely mistake.

Nothing outside these aliases and the nearby comments has to change. The public surface, the [Obsolete] attributes, the argument order sent to each native and the values returned all stay as they are. The only difference is that each old name now names its replacement in code rather than copying it.

@@ -16,7 +16,7 @@
         /// This is a broken alias for SET_ABILITY_BAR_VISIBILITY, only existing due to a mistake. Do not use.
         /// </summary>
         [Obsolete]
-        public static void _SET_ABILITY_BAR_VISIBILITY_IN_MULTIPLAYER(bool visible) => Function.Call(Hash.SET_ABILITY_BAR_VISIBILITY, visible);
+        public static void _SET_ABILITY_BAR_VISIBILITY_IN_MULTIPLAYER(bool visible) => SET_ABILITY_BAR_VISIBILITY(visible);
 
         /// <summary>
         /// Enables or disables the player's special ability bar usage. Note that during a 'success state' (a state where the special gauge is flashing), it cannot be disabled.
@@ -27,7 +27,7 @@
         /// This is a broken alias for SET_ALLOW_ABILITY_BAR, only existing due to a mistake. Do not use.
         /// </summary>
         [Obsolete]
-        public static void _SET_ALLOW_ABILITY_BAR_IN_MULTIPLAYER(bool toggle) => Function.Call(Hash.SET_ALLOW_ABILITY_BAR, toggle);
+        public static void _SET_ALLOW_ABILITY_BAR_IN_MULTIPLAYER(bool toggle) => SET_ALLOW_ABILITY_BAR(toggle);
 
         /// <summary>
         /// Starts flashing the special ability bar at the bottom of the screen.
@@ -58,7 +58,7 @@
         /// Alias for naming consistency for SET_CUSTOM_MP_HUD_COLOR. Not called anywhere in the game files.
         /// </summary>
         [Obsolete]
-        public static void _SET_CURRENT_CHARACTER_HUD_COLOR(int hudColorId) => Function.Call(Hash.SET_CUSTOM_MP_HUD_COLOR, hudColorId);
+        public static void _SET_CURRENT_CHARACTER_HUD_COLOR(int hudColorId) => SET_CUSTOM_MP_HUD_COLOR(hudColorId);
 
         /// <summary>
         /// Returns the float rendered size of a character in a specified font and size.
@@ -69,7 +69,7 @@
         /// Old broken alias for GET_RENDERED_CHARACTER_HEIGHT.
         /// </summary>
         [Obsolete]
-        public static float _GET_TEXT_SCALE_HEIGHT(float size, int font) => Function.Call<float>(Hash.GET_RENDERED_CHARACTER_HEIGHT, size, font);
+        public static float _GET_TEXT_SCALE_HEIGHT(float size, int font) => GET_RENDERED_CHARACTER_HEIGHT(size, font);
 
         /// <summary>
         /// Sets the text scale and size.
@@ -176,8 +176,8 @@
         public static bool IS_HELP_MESSAGE_FADING_OUT() => Function.Call<bool>(Hash.IS_HELP_MESSAGE_FADING_OUT);
 
         /// <summary>
-        /// p3 and p4 are forwarded unchanged. The obsolete _SET_HELP_MESSAGE_TEXT_STYLE below sends
-        /// this same hash and argument order, so a signature change here should be mirrored there.
+        /// p3 and p4 are forwarded unchanged. The obsolete _SET_HELP_MESSAGE_TEXT_STYLE below forwards
+        /// to this wrapper, so it follows any change made here.
         /// </summary>
         public static void SET_HELP_MESSAGE_STYLE(int style, int hudColor, int alpha, int p3, int p4) => Function.Call(Hash.SET_HELP_MESSAGE_STYLE, style, hudColor, alpha, p3, p4);
 
@@ -185,7 +185,7 @@
         /// This is a broken alias for SET_HELP_MESSAGE_STYLE, only existing due to a mistake. Do not use.
         /// </summary>
         [Obsolete]
-        public static void _SET_HELP_MESSAGE_TEXT_STYLE(int style, int hudColor, int alpha, int p3, int p4) => Function.Call(Hash.SET_HELP_MESSAGE_STYLE, style, hudColor, alpha, p3, p4);
+        public static void _SET_HELP_MESSAGE_TEXT_STYLE(int style, int hudColor, int alpha, int p3, int p4) => SET_HELP_MESSAGE_STYLE(style, hudColor, alpha, p3, p4);
 
         /// <summary>
         /// Returns the enum value 0x1 for use with the ADD_BLIP_FOR_... natives.
@@ -196,7 +196,7 @@
         /// Old broken alias for GET_STANDARD_BLIP_ENUM_ID.
         /// </summary>
         [Obsolete]
-        public static int _GET_LEVEL_BLIP_SPRITE() => Function.Call<int>(Hash.GET_STANDARD_BLIP_ENUM_ID);
+        public static int _GET_LEVEL_BLIP_SPRITE() => GET_STANDARD_BLIP_ENUM_ID();
 
         /// <summary>
         /// Returns the enum value 0x5 for use with the ADD_BLIP_FOR_... natives.
@@ -207,7 +207,7 @@
         /// Old broken alias for GET_WAYPOINT_BLIP_ENUM_ID.
         /// </summary>
         [Obsolete]
-        public static int _GET_BLIP_INFO_ID_ITERATOR() => Function.Call<int>(Hash.GET_WAYPOINT_BLIP_ENUM_ID);
+        public static int _GET_BLIP_INFO_ID_ITERATOR() => GET_WAYPOINT_BLIP_ENUM_ID();
 
         /// <summary>
         /// Takes no blipSprite filter, unlike the blip lookups that follow.
@@ -227,7 +227,7 @@
         public static Blip GET_FIRST_BLIP_INFO_ID(int blipSprite) => Function.Call<Blip>(Hash.GET_FIRST_BLIP_INFO_ID, blipSprite);
         /// <summary>
         /// Takes the same blipSprite values as GET_NEXT_BLIP_INFO_ID. The obsolete
-        /// _GET_CLOSEST_BLIP_OF_TYPE below sends this same hash.
+        /// _GET_CLOSEST_BLIP_OF_TYPE below forwards to this wrapper.
         /// </summary>
         public static Blip GET_CLOSEST_BLIP_INFO_ID(int blipSprite) => Function.Call<Blip>(Hash.GET_CLOSEST_BLIP_INFO_ID, blipSprite);
 
@@ -235,7 +235,7 @@
         /// Old broken alias for GET_CLOSEST_BLIP_INFO_ID.
         /// </summary>
         [Obsolete]
-        public static Blip _GET_CLOSEST_BLIP_OF_TYPE(int blipSprite) => Function.Call<Blip>(Hash.GET_CLOSEST_BLIP_INFO_ID, blipSprite);
+        public static Blip _GET_CLOSEST_BLIP_OF_TYPE(int blipSprite) => GET_CLOSEST_BLIP_INFO_ID(blipSprite);
         /// <summary>
         /// Uses a different hash from GET_BLIP_COORDS, though both read the position back as a
         /// single GTA.Math.Vector3.
@@ -274,7 +274,7 @@
         public static Blip ADD_BLIP_FOR_RADIUS(float posX, float posY, float posZ, float radius) => Function.Call<Blip>(Hash.ADD_BLIP_FOR_RADIUS, posX, posY, posZ, radius);
         /// <summary>
         /// Takes a width and a height where ADD_BLIP_FOR_RADIUS takes one radius. The obsolete
-        /// _ADD_BLIP_FOR_AREA below sends this same hash with the same argument order.
+        /// _ADD_BLIP_FOR_AREA below forwards to this wrapper with the same argument order.
         /// </summary>
         public static Blip ADD_BLIP_FOR_AREA(float x, float y, float z, float width, float height) => Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, x, y, z, width, height);
 
@@ -282,7 +282,7 @@
         /// Alias with a broken name for ADD_BLIP_FOR_AREA.
         /// </summary>
         [Obsolete]
-        public static Blip _ADD_BLIP_FOR_AREA(float x, float y, float z, float width, float height) => Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, x, y, z, width, height);
+        public static Blip _ADD_BLIP_FOR_AREA(float x, float y, float z, float width, float height) => ADD_BLIP_FOR_AREA(x, y, z, width, height);
 
         /// <summary>
         /// Displays a blip at the given entity.
@@ -369,7 +369,7 @@
         /// Old broken alias for GET_BLIP_FADE_DIRECTION.
         /// </summary>
         [Obsolete]
-        public static int _GET_BLIP_FADE_STATUS(Blip blip) => Function.Call<int>(Hash.GET_BLIP_FADE_DIRECTION, blip);
+        public static int _GET_BLIP_FADE_STATUS(Blip blip) => GET_BLIP_FADE_DIRECTION(blip);
 
         /// <summary>
         /// Sets the direction of the blip, in degrees with an integer.
@@ -385,7 +385,7 @@
         /// Old broken alias for SET_BLIP_ROTATION_WITH_FLOAT.
         /// </summary>
         [Obsolete]
-        public static void _SET_BLIP_SQUARED_ROTATION(Blip blip, float heading) => Function.Call(Hash.SET_BLIP_ROTATION_WITH_FLOAT, blip, heading);
+        public static void _SET_BLIP_SQUARED_ROTATION(Blip blip, float heading) => SET_BLIP_ROTATION_WITH_FLOAT(blip, heading);
 
         /// <summary>
         /// Returns the rotation of the blip in integer degrees.
@@ -396,7 +396,7 @@
         /// Old broken alias for GET_BLIP_ROTATION.
         /// </summary>
         [Obsolete]
-        public static int _GET_BLIP_ROTATION(Blip blip) => Function.Call<int>(Hash.GET_BLIP_ROTATION, blip);
+        public static int _GET_BLIP_ROTATION(Blip blip) => GET_BLIP_ROTATION(blip);
 
         /// <summary>
         /// Makes a blip flash for a set amount of time.
@@ -465,7 +465,7 @@
         /// Old broken alias for GET_NEW_SELECTED_MISSION_CREATOR_BLIP.
         /// </summary>
         [Obsolete]
-        public static Blip DISABLE_BLIP_NAME_FOR_VAR() => Function.Call<Blip>(Hash.GET_NEW_SELECTED_MISSION_CREATOR_BLIP);
+        public static Blip DISABLE_BLIP_NAME_FOR_VAR() => GET_NEW_SELECTED_MISSION_CREATOR_BLIP();
         /// <summary>
         /// Takes no blip argument, unlike IS_MISSION_CREATOR_BLIP above.
         /// </summary>
@@ -482,7 +482,7 @@
         /// Old broken alias for SHOW_CONTACT_INSTRUCTIONAL_BUTTON.
         /// </summary>
         [Obsolete]
-        public static void _SHOW_CONTACT_INSTRUCTIONAL_BUTTON(bool toggle) => Function.Call(Hash.SHOW_CONTACT_INSTRUCTIONAL_BUTTON, toggle);
+        public static void _SHOW_CONTACT_INSTRUCTIONAL_BUTTON(bool toggle) => SHOW_CONTACT_INSTRUCTIONAL_BUTTON(toggle);
 
         public static void RELOAD_MAP_MENU() => Function.Call(Hash.RELOAD_MAP_MENU);
 
@@ -518,7 +518,7 @@
 
         /// <summary>
         /// Unlike SET_BLIP_SCALE above, the x and y scales are set independently. The obsolete
-        /// _SET_BLIP_SCALE_TRANSFORMATION below sends this same hash.
+        /// _SET_BLIP_SCALE_TRANSFORMATION below forwards to this wrapper.
         /// </summary>
         public static void SET_BLIP_SCALE_2D(Blip blip, float xScale, float yScale) => Function.Call(Hash.SET_BLIP_SCALE_2D, blip, xScale, yScale);
 
@@ -526,7 +526,7 @@
         /// Broken alias for SET_BLIP_SCALE_2D.
         /// </summary>
         [Obsolete]
-        public static void _SET_BLIP_SCALE_TRANSFORMATION(Blip blip, float xScale, float yScale) => Function.Call(Hash.SET_BLIP_SCALE_2D, blip, xScale, yScale);
+        public static void _SET_BLIP_SCALE_TRANSFORMATION(Blip blip, float xScale, float yScale) => SET_BLIP_SCALE_2D(blip, xScale, yScale);
 
         /// <summary>
         /// Controls whether a blip can be made to not be drawn as it may be over another blip, or has lower priority and isn't as important to see.
@@ -580,7 +580,7 @@
         /// Broken alias for SHOW_TICK_ON_BLIP.
         /// </summary>
         [Obsolete]
-        public static void _SET_BLIP_CHECKED(Blip blip, bool toggle) => Function.Call(Hash.SHOW_TICK_ON_BLIP, blip, toggle);
+        public static void _SET_BLIP_CHECKED(Blip blip, bool toggle) => SHOW_TICK_ON_BLIP(blip, toggle);
 
         /// <summary>
         /// Shows a gold tick-mark on the blip, sometimes used for mission checkpoints.
@@ -591,18 +591,18 @@
         /// Broken alias for SHOW_GOLD_TICK_ON_BLIP.
         /// </summary>
         [Obsolete]
-        public static void _SHOW_TICK_ON_BLIP_2(Blip blip, bool toggle) => Function.Call(Hash.SHOW_GOLD_TICK_ON_BLIP, blip, toggle);
+        public static void _SHOW_TICK_ON_BLIP_2(Blip blip, bool toggle) => SHOW_GOLD_TICK_ON_BLIP(blip, toggle);
 
         /// <summary>
         /// Broken alias for SHOW_GOLD_TICK_ON_BLIP.
         /// </summary>
         [Obsolete]
-        public static void _SHOW_HAS_COMPLETED_INDICATOR_ON_BLIP(Blip blip, bool toggle) => Function.Call(Hash.SHOW_GOLD_TICK_ON_BLIP, blip, toggle);
+        public static void _SHOW_HAS_COMPLETED_INDICATOR_ON_BLIP(Blip blip, bool toggle) => SHOW_GOLD_TICK_ON_BLIP(blip, toggle);
         public static void SHOW_FOR_SALE_ICON_ON_BLIP(Blip blip, bool toggle) => Function.Call(Hash.SHOW_FOR_SALE_ICON_ON_BLIP, blip, toggle);
         public static void SHOW_HEADING_INDICATOR_ON_BLIP(Blip blip, bool toggle) => Function.Call(Hash.SHOW_HEADING_INDICATOR_ON_BLIP, blip, toggle);
         /// <summary>
-        /// The obsolete SET_BLIP_FRIENDLY below also sends this hash, not the SET_BLIP_AS_FRIENDLY
-        /// one, so code using that old name gets this outline call.
+        /// The obsolete SET_BLIP_FRIENDLY below forwards to this wrapper, not to SET_BLIP_AS_FRIENDLY,
+        /// so code using that old name gets this outline call.
         /// </summary>
         public static void SHOW_OUTLINE_INDICATOR_ON_BLIP(Blip blip, bool toggle) => Function.Call(Hash.SHOW_OUTLINE_INDICATOR_ON_BLIP, blip, toggle);
 
@@ -610,10 +610,10 @@
         /// Broken alias for SHOW_OUTLINE_INDICATOR_ON_BLIP.
         /// </summary>
         [Obsolete]
-        public static void SET_BLIP_FRIENDLY(Blip blip, bool toggle) => Function.Call(Hash.SHOW_OUTLINE_INDICATOR_ON_BLIP, blip, toggle);
-        /// <summary>
-        /// The obsolete SET_BLIP_FRIEND below sends this same hash, so a signature change here
-        /// should be mirrored there.
+        public static void SET_BLIP_FRIENDLY(Blip blip, bool toggle) => SHOW_OUTLINE_INDICATOR_ON_BLIP(blip, toggle);
+        /// <summary>
+        /// The obsolete SET_BLIP_FRIEND below forwards to this wrapper, so it follows any change
+        /// made here.
         /// </summary>
         public static void SHOW_FRIEND_INDICATOR_ON_BLIP(Blip blip, bool toggle) => Function.Call(Hash.SHOW_FRIEND_INDICATOR_ON_BLIP, blip, toggle);
 
@@ -621,7 +621,7 @@
         /// Broken alias for SHOW_FRIEND_INDICATOR_ON_BLIP.
         /// </summary>
         [Obsolete]
-        public static void SET_BLIP_FRIEND(Blip blip, bool toggle) => Function.Call(Hash.SHOW_FRIEND_INDICATOR_ON_BLIP, blip, toggle);
+        public static void SET_BLIP_FRIEND(Blip blip, bool toggle) => SHOW_FRIEND_INDICATOR_ON_BLIP(blip, toggle);
 
         /// <summary>
         /// Displays a crew emblem image on the blip, which appear only in Freemode. Also see: SET_PLAYER_SINGLE_CREW_EMBLEM.
@@ -632,9 +632,9 @@
         /// Broken alias for SHOW_CREW_INDICATOR_ON_BLIP.
         /// </summary>
         [Obsolete]
-        public static void SET_BLIP_CREW(Blip blip, bool toggle) => Function.Call(Hash.SHOW_CREW_INDICATOR_ON_BLIP, blip, toggle);
-        /// <summary>
-        /// The obsolete _SET_BLIP_DISPLAY_INDICATOR_ON_BLIP below sends this same hash despite its
+        public static void SET_BLIP_CREW(Blip blip, bool toggle) => SHOW_CREW_INDICATOR_ON_BLIP(blip, toggle);
+        /// <summary>
+        /// The obsolete _SET_BLIP_DISPLAY_INDICATOR_ON_BLIP below forwards to this wrapper despite its
         /// different name.
         /// </summary>
         public static void SET_BLIP_EXTENDED_HEIGHT_THRESHOLD(Blip blip, bool toggle) => Function.Call(Hash.SET_BLIP_EXTENDED_HEIGHT_THRESHOLD, blip, toggle);
@@ -643,7 +643,7 @@
         /// Broken alias for SET_BLIP_EXTENDED_HEIGHT_THRESHOLD.
         /// </summary>
         [Obsolete]
-        public static void _SET_BLIP_DISPLAY_INDICATOR_ON_BLIP(Blip blip, bool toggle) => Function.Call(Hash.SET_BLIP_EXTENDED_HEIGHT_THRESHOLD, blip, toggle);
+        public static void _SET_BLIP_DISPLAY_INDICATOR_ON_BLIP(Blip blip, bool toggle) => SET_BLIP_EXTENDED_HEIGHT_THRESHOLD(blip, toggle);
 
         /// <summary>
         /// Both arguments are raw nint values rather than a Blip. Each is widened to long, so the
@@ -658,7 +658,7 @@
         public static void SET_BLIP_USE_HEIGHT_INDICATOR_ON_EDGE(Blip blip, nint p1) => Function.Call(Hash.SET_BLIP_USE_HEIGHT_INDICATOR_ON_EDGE, blip, (long)p1);
 
         /// <summary>
-        /// The obsolete _SET_BLIP_SHRINK below sends this same hash.
+        /// The obsolete _SET_BLIP_SHRINK below forwards to this wrapper.
         /// </summary>
         public static void SET_BLIP_AS_MINIMAL_ON_EDGE(Blip blip, bool toggle) => Function.Call(Hash.SET_BLIP_AS_MINIMAL_ON_EDGE, blip, toggle);
 
@@ -666,7 +666,7 @@
         /// Broken alias for SET_BLIP_AS_MINIMAL_ON_EDGE.
         /// </summary>
         [Obsolete]
-        public static void _SET_BLIP_SHRINK(Blip blip, bool toggle) => Function.Call(Hash.SET_BLIP_AS_MINIMAL_ON_EDGE, blip, toggle);
+        public static void _SET_BLIP_SHRINK(Blip blip, bool toggle) => SET_BLIP_AS_MINIMAL_ON_EDGE(blip, toggle);
 
         /// <summary>
         /// Sets whether a blip is dynamically moved to the outer edge of the screen when its position is off-screen.
@@ -682,7 +682,7 @@
         /// </summary>
         public static void SET_WAYPOINT_OFF() => Function.Call(Hash.SET_WAYPOINT_OFF);
         /// <summary>
-        /// The obsolete _DELETE_WAYPOINT below sends this same hash, not the SET_WAYPOINT_OFF one.
+        /// The obsolete _DELETE_WAYPOINT below forwards to this wrapper, not to SET_WAYPOINT_OFF.
         /// </summary>
         public static void DELETE_WAYPOINTS_FROM_THIS_PLAYER() => Function.Call(Hash.DELETE_WAYPOINTS_FROM_THIS_PLAYER);
 
@@ -690,7 +690,7 @@
         /// Old broken alias for DELETE_WAYPOINTS_FROM_THIS_PLAYER.
         /// </summary>
         [Obsolete]
-        public static void _DELETE_WAYPOINT() => Function.Call(Hash.DELETE_WAYPOINTS_FROM_THIS_PLAYER);
+        public static void _DELETE_WAYPOINT() => DELETE_WAYPOINTS_FROM_THIS_PLAYER();
         public static void REFRESH_WAYPOINT() => Function.Call(Hash.REFRESH_WAYPOINT);
         public static bool IS_WAYPOINT_ACTIVE() => Function.Call<bool>(Hash.IS_WAYPOINT_ACTIVE);
         /// <summary>
